The repository tests build the same kinds of test data by hand in almost every case. Users who should count as logged in, RPE scores on a given day, and weeks with their days are each spelled out as long nested object initialisers. The week-stress case is the worst: every day sits inside a list inside a week inside a list. This hides which values actually matter to each test and makes new cases tedious to write. The setup should read as just the ids and dates that matter, with every existing check kept.

The tests share one container and start each case from a reset. Each case then creates its own entities inline. Three shapes repeat. One is a `User` that carries `Token = "t"` so that it can be the current user; it appears twice in the current-user test and once in the injury test. Another is an `RpeScore` whose only interesting fields are `ID` and a midnight `Date`; it appears four times across the rebuild and date-range tests. The last is a `WeekStress` whose `Days` is a `List<Day>` built from nothing but dates; it appears three times in the week rebuild test, each time nested two levels deep.

Because every instance is written out in full, the values a test depends on get lost. Take the date-range test. Its point is that score 2 on 1 March comes before score 1 on 5 March even though it is listed second. Today that fact is buried in one line holding two `new RpeScore { ... new DateTime(...) }` initialisers. The week test is harder still. Telling that week 10 has two days and week 11 has one means counting braces across a five-line initialiser.

I will add three small static factories next to the existing `Get<T>` helper, in the same expression-bodied style. `TokenUser(id, firstname)` returns a user with the shared token. `Score(id, year, month, day)` returns a score at midnight on that day. `Week(week, params DateTime[] days)` returns a week whose `Days` holds one `Day` per date. The `params` form suits `Week` because callers pass a variable number of dates, and it turns the two-day week into `Week(10, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5))`. `Days` is built with `Select` and `ToList`, and the file already imports `System.Linq`, so no new using is needed.

I also considered helpers that return whole lists, such as a `Scores(...)` that yields a `List<RpeScore>`. I decided against it. `Rebuild` takes a list, and keeping `new List<RpeScore> { ... }` and `new List<WeekStress> { ... }` at the call site shows that the whole collection is being replaced, which is what those tests are about. Only the element construction is noise.

The current-user test relies on user 1 having no token. That user stays written out by hand with its own initialiser, so the comment explaining it stays true. Users 2 become `TokenUser(2, "Oud")` and `TokenUser(2, "Nieuw")`. The check still expects "Nieuw", because the second insert replaces the first. In the injury test, `TokenUser(7)` leaves `Firstname` null. That test never reads the first name, so the difference from leaving it unset does not matter there.

The values stay identical. In the date-range test, the rebuild still stores score 1 on 2024-03-05 and score 2 on 2024-03-01. `GetDateRange().Begin` is still expected to be 2024-03-01, and a lookup at 2024-03-05 18:30 still expects ID 1. In the rebuild test, score 1 on 2024-01-01 is inserted first, then replaced by a list holding only score 5 on 2024-02-01, and `All()` must still yield exactly ID 5.

In the week test, the first rebuild still stores week 9 with one day, 2024-02-26. The second stores week 11 with 2024-03-11 and week 10 with 2024-03-04 and 2024-03-05, in that order. The existing checks stay: the order must be 10 then 11, and week 10 must have two days. While I have that setup in hand, I will add one sharper check that week 11 comes back with exactly one day. Without it, a rebuild that also attached week 10's days to week 11, or duplicated week 11's day, could still pass. I will extend the comment to cover this.

No production code or shared fixture changes, and no existing assertion is dropped or loosened. The new helpers are private, so nothing outside this class depends on them.

@@ -30,6 +30,21 @@
 
         private static T Get<T>() where T : class => DI.Container.GetInstance<T>();
 
+        /// <summary>
+        /// A user with a token, which makes it a candidate for the current user.
+        /// </summary>
+        private static User TokenUser(int id, string firstname = null) => new User { ID = id, Firstname = firstname, Token = "t" };
+
+        /// <summary>
+        /// An RPE score on the given day, at midnight.
+        /// </summary>
+        private static RpeScore Score(int id, int year, int month, int day) => new RpeScore { ID = id, Date = new DateTime(year, month, day) };
+
+        /// <summary>
+        /// A week with one day per given date.
+        /// </summary>
+        private static WeekStress Week(int week, params DateTime[] days) => new WeekStress { Week = week, Days = days.Select(d => new Day { Date = d }).ToList() };
+
         [Fact]
         public async Task CurrentUserIsTheUserWithATokenAndInsertReplaces()
         {
@@ -37,8 +52,8 @@
             await users.Insert(new User { ID = 1, Firstname = "Trainer" });
             // Two inserts with ID 2 must leave one row, the later one. User 1 has no token, so it
             // is never the current user.
-            await users.Insert(new User { ID = 2, Firstname = "Oud", Token = "t" });
-            await users.Insert(new User { ID = 2, Firstname = "Nieuw", Token = "t" });
+            await users.Insert(TokenUser(2, "Oud"));
+            await users.Insert(TokenUser(2, "Nieuw"));
             Assert.Equal("Nieuw", (await users.CurrentUser()).Firstname);
         }
 
@@ -46,9 +61,9 @@
         public async Task RebuildReplacesAllScores()
         {
             var scores = Get<IRpeRepository>();
-            await scores.Insert(new RpeScore { ID = 1, Date = new DateTime(2024, 1, 1) });
+            await scores.Insert(Score(1, 2024, 1, 1));
             // Rebuild drops score 1, which existed before it.
-            await scores.Rebuild(new List<RpeScore> { new RpeScore { ID = 5, Date = new DateTime(2024, 2, 1) } });
+            await scores.Rebuild(new List<RpeScore> { Score(5, 2024, 2, 1) });
             Assert.Equal(5, Assert.Single(await scores.All()).ID);
         }
 
@@ -60,7 +75,7 @@
             Assert.Equal(default(DateTime), (await scores.GetDateRange()).Begin);
             // The scores are out of date order, so the earliest one by date (ID 2, 1 March) is not
             // the first in the list.
-            await scores.Rebuild(new List<RpeScore> { new RpeScore { ID = 1, Date = new DateTime(2024, 3, 5) }, new RpeScore { ID = 2, Date = new DateTime(2024, 3, 1) } });
+            await scores.Rebuild(new List<RpeScore> { Score(1, 2024, 3, 5), Score(2, 2024, 3, 1) });
             Assert.Equal(new DateTime(2024, 3, 1), (await scores.GetDateRange()).Begin);
             // The lookup matches by day, so a time of day on 5 March still finds score 1.
             Assert.Equal(1, (await scores.GetScore(new DateTime(2024, 3, 5, 18, 30, 0))).ID);
@@ -69,7 +84,7 @@
         [Fact]
         public async Task CurrentInjuryIsTheOpenInjuryOfTheCurrentUser()
         {
-            await Get<IUserRepository>().Insert(new User { ID = 7, Token = "t" });
+            await Get<IUserRepository>().Insert(TokenUser(7));
             var injuries = Get<IInjuryRepository>();
             // Injury 1 belongs to another player. Injury 2 has an End, so it is closed and
             // HasInjury is false.
@@ -117,17 +132,14 @@
         {
             var weeks = Get<IWeekStressRepository>();
             // The second Rebuild must remove week 9.
-            await weeks.Rebuild(new List<WeekStress> { new WeekStress { Week = 9, Days = new List<Day> { new Day { Date = new DateTime(2024, 2, 26) } } } });
-            await weeks.Rebuild(new List<WeekStress>
-            {
-                new WeekStress { Week = 11, Days = new List<Day> { new Day { Date = new DateTime(2024, 3, 11) } } },
-                new WeekStress { Week = 10, Days = new List<Day> { new Day { Date = new DateTime(2024, 3, 4) }, new Day { Date = new DateTime(2024, 3, 5) } } },
-            });
+            await weeks.Rebuild(new List<WeekStress> { Week(9, new DateTime(2024, 2, 26)) });
+            await weeks.Rebuild(new List<WeekStress> { Week(11, new DateTime(2024, 3, 11)), Week(10, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5)) });
             var result = await weeks.GetWeeks();
             // Weeks come back ordered by week number, even though 11 was inserted first. Week 10
-            // keeps both of its days.
+            // keeps both of its days and week 11 only its own.
             Assert.Equal(new[] { 10, 11 }, result.Select(w => w.Week));
             Assert.Equal(2, result[0].Days.Count);
+            Assert.Single(result[1].Days);
         }
     }
 }
